When the fruit luck-draw run stops, the winning slot only holds its highlight at full size and alpha, so it looks just like a slot the run is passing over. The board needs a way to make the held slot stand out: calling Pulse on it with a number of beats should make the highlight swell and dim that many times, then rest held as before. The board should learn whether the pulse started and when it ran its course. Lighting, turning off or re-initialising the slot must end it cleanly. Slots that are never pulsed must look as they do today.

The highlight on a slot has two entry points today. Lighten shows it at full size and alpha and, going by its summary, either fades it to 0 over 0.5s or marks it held. TurnOff sets the alpha to 0 and clears isOn. A held highlight is therefore a motionless picture at scale 1 and alpha 1, which is exactly what a passing slot shows at the instant it is lit. The only difference is that it does not go away, and that is a weak signal for the one slot the player cares about.

What I want is a short, counted beat on the held highlight. I make it a separate method, Pulse, and do not fold it into Lighten. Lighten already has a held path, and making that path beat by itself would change the look for every current caller that passes false. With a separate method, the board decides which held slot is the winner and when to draw attention to it, and nothing changes until it asks. The board's own code still has to make that call before players see anything.

The scale tween on LightTS is the obvious alternative, since it already sits on the slot. I decide against it because its duration, range and style come from the prefab, and Lighten deliberately switches it off before setting the scale to one. Reusing it would mean overwriting whatever the prefab holds, and it would cover scale only. Driving both scale and alpha from one clock keeps them in step and lets me count beats exactly. The three numbers that shape a beat become public fields, so they can be tuned in the inspector like the other public members.

For the clock I choose between a coroutine and Update. A coroutine stops for good when its object is deactivated, so a panel closed mid-beat would leave the highlight swollen and the finish never reported. Update simply resumes when the object comes back. It costs one boolean test per frame on an idle slot, which is negligible for a board of slots. I measure from Time.realtimeSinceStartup, so a paused time scale does not freeze the effect, and a panel hidden past the end just finishes on its first frame back.

Take a slot held with Lighten(false) and no leftover fade. Today its scale is 1 and its alpha 1 at any later moment. With the defaults of 0.6 seconds, scale 1.15 and alpha 0.5, Pulse(3) gives a wave of about 0.707 at 0.15 seconds, so the scale is about 1.106 and the alpha about 0.646. At 0.3 seconds the wave peaks and the values are 1.15 and 0.5. At 0.6 seconds it is back at rest and the second beat begins. From 1.8 seconds on, the slot is at 1 and 1 again and still held.

Pulse only makes sense on a held light, so it refuses when isOn is false. The flag alone is not quite enough, though. Init hides LightSprite, and nothing beside that line clears isOn, so a slot set up again could carry a stale flag over a hidden highlight. I therefore also require the highlight object to be active. Pulse returns a bool because a caller waiting for the finish would otherwise wait forever after a refusal.

The other writer to worry about is the fade. If the run passes a slot and then settles on it within half a second, the earlier fade, presumably a TweenAlpha on the highlight object, can still be running and would fight over the alpha every frame. Pulse disables that component if it is there, and LightTS too for the same reason on the scale. I leave Lighten's own handling of a leftover fade alone, because that is a separate question from the pulse.

Every way of leaving the held state has to end the pulse, or the next Update would overwrite what the caller just set. If TurnOff only cleared isOn and set the alpha to 0, a beat in progress would light the slot again one frame later. So Lighten, TurnOff and Init each stop the pulse before touching the highlight themselves. The stop helper returns at once when nothing is pulsing, which means TurnOff on an ordinary slot still touches only the alpha and the flag. The board already calls Init(index) and TurnOff() on its slots, and both keep their signatures.

When a pulse is stopped, the scale returns to one and the alpha to 1. TurnOff then sets the alpha to 0 as it does now, so the slot ends up dark, but at its normal size. Without the scale reset, a slot turned off at the peak would keep a scale of 1.15 behind a transparent sprite until something else corrected it.

The finish callback needs clear rules. It fires only when the beats run out, not when something interrupts them, because an interrupting caller already knows what it did and a reward popup should not open from a cancelled beat. Calling Pulse during a pulse restarts the count and replaces the callback. In Update I take the callback into a local and stop the pulse before invoking it, so a listener can start another pulse or turn the slot off without its work being wiped afterwards.

Zero or negative beats need no special branch. The elapsed time is already at or past the product of PulseTime and the beat count, so the next Update finishes and reports straight away. A PulseTime of 0 set in the inspector ends the same way, before the division by it is reached. That keeps NaN out of the scale for such a setting.

A test should hold a slot, pulse it for two beats and check that scale and alpha leave 1 midway, return to 1 at the end, that isOn stays true and that the callback fires once. It should also check that Pulse returns false on a slot that is not held, and that TurnOff, Lighten and Init in mid-beat each leave the scale at one with no callback. After TurnOff the alpha must still be 0 a frame later. Finally, a slot that is never pulsed should keep whatever scale it had when TurnOff is called.

@@ -2,7 +2,8 @@
  * One slot on a fruit luck-draw board. Init loads the config for its index and picks the view by
  * type: 1 shows an item, 2 a luck icon, 3 the player model. Only type 1 fills the item icon,
  * rarity background, chip marker, glow and count. Lighten and TurnOff drive the highlight as the
- * board runs, and isOn marks a highlight that is held.
+ * board runs, and isOn marks a highlight that is held. Pulse makes a held highlight beat a few
+ * times, so that the winning slot stands out.
  */
 using UnityEngine;
 using System;
@@ -22,12 +23,22 @@
   public GameObject ManPlayer;
   public GameObject WomanPlayer;
   public GameObject EquipPlayer;
+  // Shape of one pulse beat: its length in seconds, and the highlight's scale and alpha at the peak.
+  public float PulseTime = 0.6f;
+  public float PulseScale = 1.15f;
+  public float PulseAlpha = 0.5f;
 
   private int index;
   private int betCount;
 
   private FruitLuckDrawConfig luckConfig;
   private ItemInfo luckItemInfo = null;
+
+  // The pulse in progress: its start in real time, its number of beats and whom to tell at the end.
+  private bool isPulsing = false;
+  private float pulseStart;
+  private int pulseBeats;
+  private Action onPulseEnd = null;
 
 
   public bool isOn = false;
@@ -37,6 +48,7 @@
     luckConfig = GameDB.GetFruitLuckDrawConfig(index);
     Light.gameObject.SetActive(false);
     this.index = index;
+    StopPulse();
     LightSprite.SetActive(false);
     Mercenary.SetActive(luckConfig.Type == 1);
     LuckIcon.SetActive(luckConfig.Type == 2);
@@ -100,10 +112,11 @@
   /// <summary>
   /// Stops the scale tween and shows the highlight at full size and alpha. With autoOff and no held
   /// light, it fades to 0 over 0.5s; otherwise it marks the light held, so later auto-off calls
-  /// don't fade it. It plays the run sound on every call.
+  /// don't fade it. It plays the run sound on every call. A running pulse ends without its callback.
   /// </summary>
   public void Lighten(bool autoOff = true)
   {
+    StopPulse();
     LightTS.enabled = false;
     LightSprite.transform.localScale = Vector3.one;
     
@@ -122,8 +135,75 @@
     AudioTools.instance.GetAudioManager().PlaySE("FruitsRun", 0);
   }
 
+  /// <summary>
+  /// Makes a held highlight swell and dim for the given number of beats, then leaves it held at full
+  /// size and alpha and calls onEnd. Returns false, and does nothing, when no highlight is held.
+  /// Pulsing again restarts the count. onEnd is not called for a pulse that is cut short.
+  /// </summary>
+  public bool Pulse(int beats, Action onEnd = null)
+  {
+    if (!isOn || !LightSprite.activeSelf)
+    {
+      return false;
+    }
+
+    // A fade left from an earlier pass, or the scale tween, would fight the pulse.
+    TweenAlpha fade = LightSprite.GetComponent<TweenAlpha>();
+    if (fade != null)
+    {
+      fade.enabled = false;
+    }
+    LightTS.enabled = false;
+
+    isPulsing = true;
+    pulseStart = Time.realtimeSinceStartup;
+    pulseBeats = beats;
+    onPulseEnd = onEnd;
+    return true;
+  }
+
+  private void Update()
+  {
+    if (!isPulsing)
+    {
+      return;
+    }
+
+    float elapsed = Time.realtimeSinceStartup - pulseStart;
+    if (elapsed >= PulseTime * pulseBeats)
+    {
+      // Stop first, so that the callback is free to pulse again or turn the slot off.
+      Action onEnd = onPulseEnd;
+      StopPulse();
+      if (onEnd != null)
+      {
+        onEnd();
+      }
+      return;
+    }
+
+    // Goes from 0 up to 1 and back to 0 within each beat.
+    float wave = Mathf.Sin(Mathf.Repeat(elapsed, PulseTime) / PulseTime * Mathf.PI);
+    float scale = Mathf.Lerp(1f, PulseScale, wave);
+    LightSprite.transform.localScale = new Vector3(scale, scale, 1f);
+    LightSprite.GetComponent<UISprite>().alpha = Mathf.Lerp(1f, PulseAlpha, wave);
+  }
+
+  private void StopPulse()
+  {
+    if (!isPulsing)
+    {
+      return;
+    }
+    isPulsing = false;
+    onPulseEnd = null;
+    LightSprite.transform.localScale = Vector3.one;
+    LightSprite.GetComponent<UISprite>().alpha = 1f;
+  }
+
   public void TurnOff()
   {
+    StopPulse();
     // Hides the highlight by alpha only, leaving the object active, and clears the held flag.
     LightSprite.GetComponent<UISprite>().alpha = 0f;
     isOn = false;
